Searching for the next G-code rule always takes the first one that validates, so a rule that matches only on an attribute letter can win over a later rule whose main keyword is on the line. Callers should be able to ask for keyword matches first. Existing calls must behave as before.

searchNextRule walks library._rules from startIndex and breaks on the first rule that CheckValidation accepts. It treats every acceptance as equal, even though the status it hands back can tell them apart. A rule that may be accepted on its attributes alone therefore hides any later rule whose main keyword is actually present. That makes the result depend on how the library happens to be ordered. Suppose rule 0 accepts either G1 or an X attribute, rule 1 needs G2, and the line is G2 X10. The present loop stops at 0 with RuleStatus.Attribute and never tests rule 1.

I want this to be opt-in through a trailing optional argument that is off by default. GCodeParser.cs calls searchNextRule with four arguments and feeds the returned index on to ApplyRule, so that call has to compile and get the same index and status as today. Reordering the rules in the library would be the other way out, but it puts the burden on whoever maintains the rule data. Rejecting attribute-only matches outright would be wrong too, because a line with just X10 still needs a rule.

So with the option on, the first attribute-only match is remembered and the loop goes on looking. The G2 X10 line then gives 1. A plain X10 line finds no keyword match and falls back to 0. In that case status has to be set back to RuleStatus.Attribute, because testing rule 1 has already overwritten it. When nothing validates at all, the result is still -1 with the last tested rule's status.

One consequence needs stating in the summary: a caller that continues from just after the returned index will not revisit an attribute-only rule that was passed over. The file's opening comment also promises the first passing index without exception, so it needs a qualification. Tests should pin both example lines with the option on and off, the restored status on fallback, and that the earliest of several attribute-only rules is the one returned.

@@ -1,7 +1,8 @@
 /*
  * Matches lists of StructKeyword words (a letter Key plus a Decimal number) against G-code rules
  * and applies a matched rule to machine state. SearchRule and searchNextRule walk library._rules
- * in order and return the first index whose CheckValidation passes, where checkKey and checkAtts
+ * in order and return the first index whose CheckValidation passes (searchNextRule can be asked to
+ * prefer a rule whose main keyword is present), where checkKey and checkAtts
  * look up the rule's letters, and for the main keyword its number, in the line. ApplyRule then
  * finds the same words, hands each to the GCStateData update calls, and, if any update succeeded,
  * removes every found word from the line and records its index range. ApplyRule does not consult
@@ -180,18 +181,32 @@
         /// Returns the first rule at or after startIndex that validates, or -1. status is
         /// overwritten by each rule tested, so on -1 it holds the last rule's status, not
         /// necessarily None. It stays None only when startIndex is at or past the end.
-        /// </summary>
-        public static int searchNextRule(CCArrayList<StructKeyword> line, GcodeRuleLibrary library, int startIndex,out RuleStatus status)
+        /// With preferKeyword set, a rule matched only by attributes is returned just when no later
+        /// rule matches by its keyword. Continuing after the returned index skips such a rule.
+        /// </summary>
+        public static int searchNextRule(CCArrayList<StructKeyword> line, GcodeRuleLibrary library, int startIndex,out RuleStatus status, bool preferKeyword = false)
         {
             int index = -1;
+            int attributeIndex = -1;
             status = RuleStatus.None;
             for (int i = startIndex; i < library._rules.Count; i++)
             {
                 if (CheckValidation(line, library._rules[i],out status))
                 {
+                    if (preferKeyword && status == RuleStatus.Attribute)
+                    {
+                        if (attributeIndex == -1) attributeIndex = i;
+                        continue;
+                    }
                     index = i;
                     break;
                 }
+            }
+            if (index == -1 && attributeIndex != -1)
+            {
+                // Rules tested after the remembered one have overwritten status.
+                index = attributeIndex;
+                status = RuleStatus.Attribute;
             }
             return index;
         }
